The load button handler is harder to read than its job deserves. The emptiness check on the revision sends a value already typed as a string through a loosely typed call and tests for a length below zero, which cannot occur, so a comment has to explain it. The final call buries two casts among its arguments. Make the handler read plainly, with behaviour on every click unchanged.

OnLoadButtonClick does three things: it reads the revision text, stops if that text is empty, and otherwise builds a GridColumnExporter and asks it to load the grid rows. The code around those steps is more roundabout than the steps themselves. GetMenuItemText returns an object, so the cast to string is needed there, but the resulting string is then passed to GetStringLength, and by that helper's name all the handler gets back is a length it could read directly. The comparison with `<= 0` suggests a negative length is possible, and the comment above it exists mainly to say that it is not.

I read Length on the local and compare it with zero. The tempting alternative is string.IsNullOrEmpty, but that changes the outcome for a null revision. The present comment says this path expects a non-null revision because the next step dereferences it, so null fails with a NullReferenceException today. Reading `revision.Length` keeps that failure, whereas IsNullOrEmpty would turn it into a silent return. The only trace of the difference is that the exception now starts in the handler itself. GetStringLength stays where it is, since other parts of the program probably call it.

The LoadGridRows call has a similar readability problem. It converts gridView and componentMap inside the argument list, with the ref argument between them, and one comment covers both the casts and the ref. I give the two converted values their own typed locals, so each comment sits beside what it describes. The order matters here: the exporter is constructed first today, then gridView is cast, then componentMap, and only then does the load run. I keep the locals after the constructor and in that same order, so a wrongly typed field still gives an InvalidCastException at the same stage, before any row is loaded. The entries field must still be passed by ref directly, because copying it into a local would lose a replacement list assigned by the exporter.

With the revision "", the length is 0. The present test `0 <= 0` is true and the handler returns, and the new test `0 == 0` is also true, so no exporter is built. With the revision "B", the length is 1. Both `1 <= 0` and `1 == 0` are false, so both forms build an exporter bound to "B" and pass it the same grid, entries and column manager. A revision made of a single space also has length 1 and still goes on to load, as it does now; I do not introduce trimming.

The rule that an empty revision loads nothing is worth stating in the summary, because it is what a reader of the handler wants to know first. A test should pin down that an empty revision leaves the grid and entries untouched, that a non-empty one reaches LoadGridRows with that text, that a null still throws, and that a list replaced through the ref argument ends up in the form's field.

@@ -23,25 +23,25 @@
         #region Methods
         /// <summary>
         /// Handles the load button by exporting grid rows for the revision text currently shown in
-        /// the header menu item.
+        /// the header menu item. An empty revision loads nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadButtonClick(object sender, EventArgs args)
         {
-            // The returned object is cast to string, and GetStringLength dereferences it next, so
-            // this path expects a non-null revision.
+            // A non-null revision is expected here; null throws at the Length check.
             string revision = (string)GetMenuItemText(headerRevision);
-            // Length is never negative, so only an empty revision takes this early return; for
-            // example "" gives 0 and nothing is loaded.
-            if (GetStringLength(revision) <= 0)
+            if (revision.Length == 0)
             {
                 return;
             }
             // A new exporter is built on every click and bound to the revision just read.
             GridRowSync.GridColumnExporter exporter = new GridRowSync.GridColumnExporter(revision);
+            // Both casts throw if the fields hold other types, before any row is loaded.
+            DataGridView grid = (DataGridView)gridView;
+            GridColumnTools.ColumnManager columnManager = (GridColumnTools.ColumnManager)componentMap;
             // The entries field is passed by ref, so LoadGridRows may replace the list the form
-            // holds. Both casts throw if the fields hold other types.
-            exporter.LoadGridRows((DataGridView)gridView, ref entries, (GridColumnTools.ColumnManager)componentMap);
+            // holds.
+            exporter.LoadGridRows(grid, ref entries, columnManager);
         }
         /// <summary>
         /// Releases the cached resource only on an explicit dispose with a non-null cache, then
